The view can only be snapped to a rotation: SetRotation writes the new angles at once, so a spawn, a respawn or a cue to look at something cuts hard. Input sources should also offer TurnTo(target, duration), which swings the view to a rotation over the given time, taking the shorter way round and respecting the vertical aiming limits. An IsTurning property should tell whether such a turn is running. The player's own view input must keep working meanwhile, and SetRotation should still snap, ending any running turn. Without a turn, nothing changes.

The view is held as two plain angles, yaw in _angleX and pitch in _angleY, and ViewDirection builds the rotation straight from them. There are two ways to change those angles. SetRotation overwrites both in one go, and DoUpdate adds whatever the view joystick reports, scaled by the camera sensitivity. Nothing sits between them: a caller that wants the view to travel to a rotation has to call SetRotation every frame with its own interpolated value, and each such call discards what the joystick has just added.

That is why the turn belongs here and not in the calling code. Only this class sees the scripted movement and the player's movement at the same moment, and it already receives a delta in DoUpdate that the angle lines make no use of. I let TurnTo record what has to be covered, and let each update pay out a part of it before the joystick is applied.

I store the yaw, pitch and time that are left, not a start and an end rotation. With a start and an end, each frame would assign an absolute angle and wipe out the player's input, which is the very problem of calling SetRotation repeatedly. With remaining amounts, each frame only adds, so the scripted step and the joystick step sum. The consequence is deliberate: if the player moves the view during a turn, the turn ends off its target by that movement. The alternative is to cancel the turn on any input, but then a single stray mouse count would abandon it halfway.

Each step takes the share of the remaining amount that delta is of the remaining time, limited to one. This gives an even speed at a steady frame rate, and when a frame is longer than the time left the share is one, so the whole remainder is applied and nothing is overshot. A delta of zero gives a share of zero, so a turn simply waits. The division is safe because the step returns early unless the time left is above zero.

Take a yaw of 350, a target yaw of 10, a duration of 0.5 and updates of 0.1 with the joystick at rest. Today the only option is SetRotation, and the yaw reads 10 straight away. With TurnTo, DeltaAngle gives 20 degrees, not minus 340, and the updates bring the yaw to 354, 358, 2, 6 and 10, up to float rounding. If the player adds 2 degrees of yaw in one of those frames, the turn finishes at 12.

Pitch needs more care because of the limits. The target's pitch goes through the same DeltaAngle conversion that SetRotation uses, so an Euler reading of 350 is treated as minus 10, and is then clamped. With limits of minus 30 and 60, a target of 80 becomes 60, and the turn spends its full duration reaching 60 and does not run into the limit early and stall there. The current pitch has to be clamped at the start as well. SetRotation stores pitch without clamping, so it may hold 80 until the next update; measuring from 80 would leave 20 degrees too much downward change and finish at the wrong angle. The next update would clamp that value anyway, so doing it in TurnTo only brings it forward.

Since the same clamp is now wanted in three spots, I move it into a small ClampPitch helper that DoUpdate also calls. The expression and the limits are the same, so the result of an ordinary update stays as it is.

SetRotation has to end a running turn. Otherwise the leftover yaw and pitch would drag the view away from the rotation just set. Clearing the time left is enough, as IsTurning and the step both depend on it alone, and the next TurnTo overwrites the other two values. A duration of zero or less is passed on to SetRotation, which is the natural meaning of a turn that takes no time. A second TurnTo replaces the first and starts from wherever the view is then.

The yaw wrap takes one step of 360 per frame and relies on a frame's change staying under 360. A turn never adds more than 180, since DeltaAngle returns the shorter way, so I keep the wrap and mention that share in its comment. DoUpdate keeps its signature, and PCInputSource overrides it and calls the base with its delta, so turns advance there too. The delta is probably in seconds; the duration is counted in the same unit either way. Whether the code that will start turns holds this type or only an interface still has to be checked.

Tests should pin down the 350 to 10 case in both directions, a last frame longer than the time left, joystick input in the middle of a turn, a target pitch beyond a limit, a start from an unclamped pitch, and SetRotation during a turn. One more should run updates without any turn and expect the plain joystick result.

@@ -2,7 +2,8 @@
  * Abstract input base that turns two virtual joysticks into movement and camera-view input.
  * Injection stores the match settings and vertical aiming limits and adds the instance to the
  * update service's queue, which Dispose later leaves. Each update adds the view joystick's axes,
- * scaled by camera sensitivity, to yaw and pitch. Yaw is then wrapped into 0 to 360 and pitch
+ * scaled by camera sensitivity, to yaw and pitch, after the next step of a turn started with
+ * TurnTo, if one is running. Yaw is then wrapped into 0 to 360 and pitch
  * clamped. InjectJoysticks must run before the first update or MoveDirection read, because both
  * read the joysticks. Subclasses supply the buttons and ability data.
  */
@@ -26,6 +27,11 @@
         /// pitch clamp.
         /// </summary>
         private Vector2 _angleRestrictions = new Vector2 (0, 0);
+        // What a running turn still has to add to yaw and pitch, in degrees, and the time left to
+        // add it in. No turn is running once the time is used up.
+        private float _turnYawLeft;
+        private float _turnPitchLeft;
+        private float _turnTimeLeft;
         IJoystick2Axis _viewPane;
         IJoystick2Axis _moveJoystick;
         MatchSettings _settings;
@@ -58,6 +64,10 @@
         /// Pitch about X, then yaw about Y, with no roll.
         /// </summary>
         public Quaternion ViewDirection => Quaternion.Euler(_angleY, _angleX, 0);
+        /// <summary>
+        /// True while a turn started with TurnTo still has time left.
+        /// </summary>
+        public bool IsTurning => _turnTimeLeft > 0;
 
         public void SetRotation(Quaternion q)
         {
@@ -65,18 +75,42 @@
             // becomes -10 and stays compatible with the clamp range.
             _angleY = Mathf.DeltaAngle(0f, q.eulerAngles.x);
             _angleX = q.eulerAngles.y;
+            // A leftover turn would drag the view away from the rotation just set.
+            _turnTimeLeft = 0;
+        }
+
+        /// <summary>
+        /// Swings the view to the target's yaw and pitch, the shorter way round and within the
+        /// vertical aiming limits. The duration is counted down by the delta given to DoUpdate;
+        /// zero or less sets the rotation at once. View joystick input is added on top of the turn.
+        /// </summary>
+        public void TurnTo(Quaternion target, float duration)
+        {
+            if(duration <= 0){
+                SetRotation(target);
+                return;
+            }
+
+            // SetRotation may have left a pitch outside the limits, which would make the distance
+            // measured below too long.
+            _angleY = ClampPitch(_angleY);
+            _turnPitchLeft = ClampPitch(Mathf.DeltaAngle(0f, target.eulerAngles.x)) - _angleY;
+            _turnYawLeft = Mathf.DeltaAngle(_angleX, target.eulerAngles.y);
+            _turnTimeLeft = duration;
         }
 
 
         public virtual void DoUpdate(float delta)
         {
+            AdvanceTurn(delta);
+
             _angleX += _viewPane.XAxis * _settings.CameraSensitivity;
             // Subtracted, so pushing the view joystick up lowers pitch, which with Unity's X
             // rotation tilts the view upward.
             _angleY -= _viewPane.YAxis * _settings.CameraSensitivity;
             
             // Only one wrap step per frame, e.g. 355 plus 10 becomes 5, which suffices while a
-            // single frame's change stays under 360.
+            // single frame's change stays under 360. A turn adds at most 180 of that.
             if(_angleX > 360){
                 _angleX -= 360;
             }
@@ -85,7 +119,30 @@
                 _angleX += 360;
             }
 
-            _angleY = Mathf.Clamp(_angleY, _angleRestrictions.x, _angleRestrictions.y);
+            _angleY = ClampPitch(_angleY);
+        }
+
+        private void AdvanceTurn(float delta)
+        {
+            if(!IsTurning){
+                return;
+            }
+
+            // Limited to 1, so a frame longer than the time left adds exactly the remainder.
+            float share = Mathf.Clamp01(delta / _turnTimeLeft);
+            float yawStep = _turnYawLeft * share;
+            float pitchStep = _turnPitchLeft * share;
+
+            _angleX += yawStep;
+            _angleY += pitchStep;
+            _turnYawLeft -= yawStep;
+            _turnPitchLeft -= pitchStep;
+            _turnTimeLeft -= delta;
+        }
+
+        private float ClampPitch(float pitch)
+        {
+            return Mathf.Clamp(pitch, _angleRestrictions.x, _angleRestrictions.y);
         }
 
         public int UpdateQueue => -100;
